Live hands are imported the moment they end, and the only way to stop that is to switch off automatic import in the global settings. A user who wants to hold off imports for a while (during a database backup or a heavy report, say) has nowhere to keep those hands, so they are simply never imported. The live actions hub needs a pause and resume for auto-import. While it is paused, ended hands wait in memory, with a hand that is sent again kept only once. On resume they are imported through the normal path. HUD updates carry on as before.

Today HandleLiveHandActions does three things for every batch of live actions. It post-processes and converts them to a Hand. It pushes the hand to the HUD when a table window handle is known. Once the hand is ended, it calls AutoImportHh right away. AutoImportHh then checks the global ImportAutomatically setting (outside DEV_MODE), skips hands already in AutoImportHelper.AutoImportedHands or the database, converts the actions to hand history text, saves it through _liveHandsSaver and passes it to _liveAutoImportService. There is no state between "ended" and "imported". So the only way to stop imports is the global setting, and a hand that ends while that setting is off is dropped for good.

What I want is a runtime switch on the hub itself. A caller can pause auto-import and later resume it without touching the stored settings. Hands that end in between are kept and imported on resume. Keeping the switch on the hub, and not adding a new option to AppConfig, fits better. The pause is temporary runtime state, not a user preference that should survive a restart. It also means I change no stored setting format.

I put the pause check in HandleLiveHandActions, just before the AutoImportHh call, not inside AutoImportHh. AutoImportHh is virtual, and the PokerMaster hub overrides it and calls base.AutoImportHh. If I queued inside the base method, the override's own work would already have run for a hand that is not being imported yet. Gating before the virtual call keeps the override untouched. The override still runs in full when the hand is finally imported, because ResumeAutoImport drains the queue by calling AutoImportHh, which dispatches virtually. The HUD step comes earlier in HandleLiveHandActions, so it keeps running for every hand whether or not import is paused.

The state is a bool _isAutoImportPaused and a List of Tuple<LiveHandActions, Hand>, both guarded by one lock object. Live actions probably arrive on background threads, and pause and resume come from the UI. The list needs System.Collections.Generic, so that import is added. IsAutoImportPaused reads the flag under the lock so a UI can show the current state. The queued entry keeps the post-processed LiveHandActions as well as the Hand, since AutoImportHh needs both: the actions go to _hhConverter, and the hand supplies the game number, date, table name and room.

Duplicates need care. A hand can be sent again after it has ended. AutoImportHh already guards against that for imported hands, but it cannot see hands sitting in the queue. So TryQueuePendingImport checks the list for an entry with the same GameNumber and does not add a second one. I compare with the static Equals so the check does not depend on the exact type of GameNumber. On resume, AutoImportHh's existing check still runs, so a hand that somehow reached the database meanwhile is skipped there as before.

ResumeAutoImport clears the flag and takes a snapshot of the queue under the lock. It then clears the list and imports the snapshot outside the lock, so a slow import does not block incoming live actions. Each pending import has its own try/catch that logs through _log?.LogException and carries on. HandleLiveHandActions lets import exceptions propagate to its caller, but here the queue has already been emptied. One bad hand must not silently drop every hand after it. If ImportAutomatically is off when resume runs, AutoImportHh returns early for each hand, exactly as it would have without the pause. A hand that ends while the snapshot is being drained goes straight to AutoImportHh, so imports may interleave with the queued ones. That is harmless, because each import is independent and deduplicated. Calling PauseAutoImport twice is harmless too. Calling ResumeAutoImport while not paused just drains an empty list.

For an example, take an ended hand #123. With the current lines, if ImportAutomatically is on, it is saved and imported at once. With the new lines and the hub paused, the HUD still gets the hand and TryQueuePendingImport returns true. HandleLiveHandActions returns, and the log says the hand is queued until auto-import is resumed. If #123 arrives again while paused, the queue still holds one entry, and the log says it is already waiting. After ResumeAutoImport the log reports one pending hand, and AutoImportHh runs once for #123, saving and importing it as it would have done immediately before. When the hub is never paused, TryQueuePendingImport returns false right away and behaviour is identical to today.

Tests should cover these cases. An ended hand received while paused must not reach the saver or the import service until resume, and then must reach them exactly once. A repeated game number while paused must yield one import. A non-ended hand while paused must not be queued, since that branch returns before the check. An exception thrown by one pending import must not stop the next one. A subclass override of AutoImportHh must be invoked for queued hands on resume.

The data passed by existing callers keeps working unchanged. HandleLiveHandActions and AutoImportHh keep their signatures, so the PokerMaster override and its base call still compile and behave the same. The only new public surface is PauseAutoImport, ResumeAutoImport and IsAutoImportPaused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using ZenreVex.Database;
@@ -21,6 +22,21 @@
         private readonly SessionAdvanced _log;
         private readonly LiveAutoImportService _liveAutoImportService;
         private readonly HudManager _hudManager;
+
+        private readonly object _pendingImportsLock = new object();
+        private readonly List<Tuple<LiveHandActions, Hand>> _pendingImports = new List<Tuple<LiveHandActions, Hand>>();
+        private bool _isAutoImportPaused;
+
+        public bool IsAutoImportPaused
+        {
+            get
+            {
+                lock (_pendingImportsLock)
+                {
+                    return _isAutoImportPaused;
+                }
+            }
+        }
 
         public void HandleLiveHandActions(LiveHandActions liveHandActions, IntPtr tableHwnd)
         {
@@ -59,6 +75,11 @@
                 return;
             }
 
+            if (TryQueuePendingImport(postProcessedLiveHandActions, hand))
+            {
+                return;
+            }
+
             AutoImportHh(postProcessedLiveHandActions, hand);
         }
 
@@ -90,5 +111,62 @@
 
             _liveAutoImportService?.ImportLiveHand(hh, hand, liveHandActions);
         }
+
+        public void PauseAutoImport()
+        {
+            lock (_pendingImportsLock)
+            {
+                _isAutoImportPaused = true;
+            }
+
+            _log?.LogMessage("Live hands auto import is paused.");
+        }
+
+        public void ResumeAutoImport()
+        {
+            Tuple<LiveHandActions, Hand>[] pendingImports;
+            lock (_pendingImportsLock)
+            {
+                _isAutoImportPaused = false;
+                pendingImports = _pendingImports.ToArray();
+                _pendingImports.Clear();
+            }
+
+            _log?.LogMessage($"Live hands auto import is resumed, {pendingImports.Length} pending hand(s).");
+
+            foreach (var pendingImport in pendingImports)
+            {
+                try
+                {
+                    AutoImportHh(pendingImport.Item1, pendingImport.Item2);
+                }
+                catch (Exception e)
+                {
+                    _log?.LogException($"Failed to import pending live hand #{pendingImport.Item2.GameNumber}", e);
+                }
+            }
+        }
+
+        private bool TryQueuePendingImport(LiveHandActions liveHandActions, Hand hand)
+        {
+            lock (_pendingImportsLock)
+            {
+                if (!_isAutoImportPaused)
+                {
+                    return false;
+                }
+
+                if (_pendingImports.Exists(p => Equals(p.Item2.GameNumber, hand.GameNumber)))
+                {
+                    _log?.LogMessage($"Live hand #{hand.GameNumber} is already waiting for import.");
+                    return true;
+                }
+
+                _pendingImports.Add(Tuple.Create(liveHandActions, hand));
+            }
+
+            _log?.LogMessage($"Live hand #{hand.GameNumber} is queued until auto import is resumed.");
+            return true;
+        }
     }
 }
